Every attachment sent through the mail helper is named as a JPEG, whatever the stream actually holds. When a caller passes a PNG, GIF or BMP screenshot, the message goes out with a ".jpg" name. The content type is probably derived from that name too. Some mail clients then show a broken preview, or refuse to open the file until it is renamed.

Attachments should be named for the image format they really contain. Data whose format cannot be recognised should keep today's naming, so existing JPEG senders see no difference.

Right now `Send` walks `attachedMemoryStreams` and calls `bodyBuilder.Attachments.Add(Guid.NewGuid().ToString() + ".jpg", memoryStream)` for each entry. The file name is the only metadata it gives MimeKit. MimeKit most likely picks the attachment's MIME type from that name's extension. So every attachment is declared as a JPEG, and the comment after the loop says so outright: every attachment gets a GUID name ending in .jpg "whatever the stream actually holds". The streams are in-memory images, so the real format is sitting in their first few bytes. Nothing looks at them.

I want the extension to follow the content. Image formats announce themselves with fixed signatures:
- JPEG starts with FF D8 FF.
- PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A.
- GIF starts with "GIF8" (47 49 46 38).
- BMP starts with "BM" (42 4D).

Checking those four covers what a screenshot or camera pipeline realistically produces. When none match, I fall back to ".jpg". That keeps today's behaviour for anything unusual rather than inventing a generic name that could change how existing receivers handle the mail.

I could pass an explicit `ContentType` to `Attachments.Add` instead of changing the name. But the name is what users see and what clients use when saving. Getting the extension right also lets MimeKit's existing name-based lookup produce the matching MIME type. That keeps the call in the same shape it has now. I also considered letting callers pass the file names alongside the streams. That would change the public signature, and every caller would have to know the format anyway, which is exactly the knowledge missing today.

The detection goes into a private static helper that takes the `MemoryStream` and returns the extension, plus a tiny signature-prefix comparer. The helper reads up to eight bytes from the stream's current position and then restores that position. This matters because MimeKit copies the attachment from wherever the stream is positioned. If I left the position advanced, the first eight bytes of every image would silently vanish from the attachment. Reading from the current position, not from the start of the buffer, also means I classify exactly the bytes that will be attached.

Edge cases:
- An empty stream, or one whose position is already at its end, reads zero bytes. Every signature check then fails on its length test, and the result is ".jpg" as before.
- A stream shorter than a signature cannot match it, because the comparer first checks that enough bytes were read.
- BMP's two-byte "BM" signature is weak, so I test it last, after the stronger ones.
- A null or empty list still skips the loop, because the `?.Count > 0` guard stays as it is.
- Disposal after sending is untouched. The streams still belong to `Send` once it returns.

Take two examples. A stream beginning 89 50 4E 47 0D 0A 1A 0A is attached today as something like "3f2a…-….jpg", probably typed image/jpeg. With the new lines it becomes "3f2a…-….png". A stream beginning 25 50 44 46 ("%PDF") matches none of the four signatures, so it is named "….jpg" both before and after. Only recognised non-JPEG images change.

Around the code, three comments need updating:
- The comment after the loop must describe the detected extension and the fallback instead of claiming .jpg unconditionally.
- The `attachedMemoryStreams` parameter doc should say the format is read from the leading bytes.
- The header comment at the top of the file should mention the naming rule.

`Host` and `Port` are untouched. The test that sets `EMailHelper.Port` to an SMTPS port keeps working exactly as it does.

For tests, I would feed the helper's callers one stream per format: a minimal PNG header, a GIF header, a BMP header, a JPEG header, random bytes, and an empty stream. Then I would check the resulting attachment file names end in .png, .gif, .bmp, .jpg, .jpg and .jpg respectively. One more test should pin down that the attached content is byte-for-byte identical to the input, so the position restore is actually verified. A stream positioned partway through its buffer is worth one case too, to confirm detection and attachment agree on the same starting byte.

@@ -2,7 +2,8 @@
  * Sends one plain-text mail over SMTP with MailKit, attaching in-memory images. Send connects to
  * the static Host and Port with SSL from the start, logs in, builds a MimeMessage addressed to
  * every receiver, sends it and then disposes the attachment streams it was given. Host and Port
- * are shared static settings, so changing them affects every later Send.
+ * are shared static settings, so changing them affects every later Send. Each attachment is named
+ * after the image type found in its leading bytes (JPEG, PNG, GIF or BMP), falling back to .jpg.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -32,7 +33,7 @@
         /// <param name="receiverMailList">送信先メールアドレスのリスト</param>
         /// <param name="subject">件名</param>
         /// <param name="body">本文</param>
-        /// <param name="attachedMemoryStreams">添付するファイルのMemoryStreamのリスト</param>
+        /// <param name="attachedMemoryStreams">添付する画像ファイルのMemoryStreamのリスト(形式は先頭バイトから判定する)</param>
         /// <param name="username">メールアカウント(送信者メールアドレスと異なる場合は指定する)</param>
         /// <param name="password">送信用パスワード</param>
         public static void Send(string senderMail, List<string> receiverMailList, string subject, string body,
@@ -56,12 +57,13 @@
                 if (attachedMemoryStreams?.Count > 0) {
                     //添付ファイルの数だけ繰り返し
                     foreach (var memoryStream in attachedMemoryStreams) {
-                        // 添付に追加
-                        bodyBuilder.Attachments.Add(Guid.NewGuid().ToString() + ".jpg", memoryStream);
+                        // 先頭バイトから判定した拡張子で添付に追加
+                        string extension = GetImageExtension(memoryStream);
+                        bodyBuilder.Attachments.Add(Guid.NewGuid().ToString() + extension, memoryStream);
                     }
                 }
-                // By this point every attachment has a new GUID name ending in .jpg, whatever the
-                // stream actually holds.
+                // By this point every attachment has a new GUID name whose extension follows the
+                // image signature at the stream's current position, or .jpg when none is recognised.
                 mail.Body = bodyBuilder.ToMessageBody();
                 //送信
                 client.Send(mail);
@@ -76,5 +78,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 添付画像の先頭バイトから拡張子を判定する
+        /// </summary>
+        /// <param name="stream">添付するファイルのMemoryStream</param>
+        /// <returns>拡張子(判定できない場合は".jpg")</returns>
+        private static string GetImageExtension(MemoryStream stream) {
+            // 添付は現在位置から読み込まれるため、判定後に位置を戻す
+            byte[] header = new byte[8];
+            long position = stream.Position;
+            int length = stream.Read(header, 0, header.Length);
+            stream.Position = position;
+
+            if (StartsWithSignature(header, length, 0xFF, 0xD8, 0xFF)) {
+                return ".jpg";
+            }
+            if (StartsWithSignature(header, length, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                return ".png";
+            }
+            if (StartsWithSignature(header, length, 0x47, 0x49, 0x46, 0x38)) {
+                return ".gif";
+            }
+            if (StartsWithSignature(header, length, 0x42, 0x4D)) {
+                return ".bmp";
+            }
+            // 判定できない場合は従来どおりJPEGとして扱う
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// 読み込んだ先頭バイトが指定のシグネチャで始まるかを判定する
+        /// </summary>
+        private static bool StartsWithSignature(byte[] header, int length, params byte[] signature) {
+            if (length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (header[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
